A quest guard that is lured away from its area and then left behind still counts as one of that area's guards. Only missing or stuck guards are replaced, so a player can lead the guards off, walk back and find the objective open for as long as they stay nearby. Guards left well outside their area should be replaced after about a minute, but never while a player is close to them or while they are making their way back. The debug report should show how far out each guard is and how long it has been straying, and replaced strays should be counted.

The class comment states the present contract: missing guards respawn after the objective's respawn time, and stuck ones are replaced. A guard that is alive and simply in the wrong place is neither. IsStuck is described as covering a guard that has a target but has been holding still for too long, so a guard that lost its target two hundred metres from the area does not match. Its slot stays occupied, and the area has one defender fewer.

The only thing that ends this today is the idle branch in ServerTick, which calls Despawn once LastNear is more than IdleDespawn, 300 seconds, in the past. LastNear is refreshed on every sweep with a player near the area. The player who benefits from the empty area is therefore also the one who keeps it empty, because standing at the objective prevents the cleanup.

A concrete case helps. Take an area of radius 40 and a guard left without a target 180 metres from its centre, with the player back at the centre. Under the present lines every sweep sets LastNear, calls Keep and leaves that guard where it is, however long the player stays. The report shows alive as true for it, which is correct but gives no hint that the guard is guarding nothing.

I want a distance rule, and it should be measured from the edge of the area and not from its centre, because the radius varies between areas. The distance is horizontal, using the same Utils.DistanceXZ that the file already relies on. A guard counts as strayed when it is more than 60 metres outside the edge, so in the example the limit is 100 metres from the centre and the guard is 140 metres out. Exactly 60 metres is still in range. That margin should leave room for a normal chase around the area.

Distance alone is too blunt, since a guard in the middle of a fight would vanish in front of the player. So a player within 50 metres of the guard clears the count altogether, and the minute starts only once nobody is close. Clearing is better than pausing here: if the count were merely held, a guard could disappear the moment its opponent stepped past 50 metres.

The other case to respect is a guard that is walking home. When the count starts, the slot records how far out the guard is, and coming more than 5 metres closer than that restarts the count from the new distance. With a record of 140, a guard at 134 gets a fresh minute and a guard at 136 does not. The record only ever goes down while the guard is unwatched and out of range, so a guard that wanders back and forth far away cannot keep renewing its time.

This has one cost that I accept. If a guard runs further out after the count has started and then turns round, its return is not recognised until it is more than 5 metres closer than the recorded distance. It may be replaced on the way. Tracking the furthest point instead would fix that but would also let an oscillating guard escape replacement for ever, which is the worse failure.

I considered ordering the guard to walk back, or moving it to its post. A guard far from every player is probably not loaded anywhere, so it cannot walk, and moving a live creature needs care with ownership and ground height. Unstick already has the right outcome: destroy the guard and let its slot spawn a new one five seconds later. I split that part of Unstick into Replace, which takes the reason for the log line. The stuck message keeps its exact wording, and strays are logged with "astray" in the same place.

The position comes from the ZDO, so the check does not need a loaded creature. That matters, because a guard left far behind is the most likely one to be unloaded.

The strays get their own pass, Recall, which ServerTick runs just before Keep. Keep then finds those slots already empty and needs no knowledge of players. Replace sets DeadSince to now minus the respawn time plus five seconds, so with a respawn time of 120 a stray recalled at time 1060 gets a DeadSince of 945 and is due again at 1065. Recall uses a minimum of 30 seconds for the respawn time, the same as the report does, so the five seconds hold for short settings too.

The count must not leak from one guard to the next. Replace clears StraySince, and Recall clears it for any slot whose guard is gone. Because Recall runs before Keep on each sweep, a slot that was emptied by a kill or by Despawn has been reset before a new guard can be spawned into it. While no player is near the area neither pass runs, so a count that has already begun simply gets older. If the player returns within the idle time but at least a minute after the count began, and the guard is still out there, unwatched and no closer, it is replaced on the first sweep, which seems right to me.

The guard in the example now behaves like this. If the count starts at time 1000 and nobody comes within 50 metres, the first sweep at or after 1060 destroys it, Recalled goes up by one, and a new guard is due at the area five seconds later. If a player walks up to it at 1040, StraySince goes back to below zero, and a full minute has to pass after that player has left.

The report gains two values per guard: away, the rounded metres outside the area, and straying, the seconds on the count. Both are 0 for a slot without a living guard, so an old reading cannot appear to keep growing after a despawn. The existing fields keep their names and meaning. A test command publishes this report along with the spawn and removal totals, and those totals will now include strays and their replacements. One thing still has to be checked: the spots where guards are placed must lie within 60 metres of the area's edge, because otherwise a fresh guard would count as strayed.

A test in a running world should pin down four things. A guard placed 140 metres outside with no player near it is replaced after 60 seconds and not before. The same guard stays while a player is within 50 metres. A guard that keeps coming closer by more than 5 metres within each minute is left alone. After a replacement, the new guard in that slot starts with straying at 0.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Guards around quest objective areas. Each objective with guards gets a post, which holds
     /// one slot per guard. While a player is within range of the area the post is active: missing
-    /// guards respawn after the objective's respawn time, stuck ones are replaced. Once nobody has
-    /// been near for a while the guards are removed again.
+    /// guards respawn after the objective's respawn time, and stuck ones are replaced. So are
+    /// strays, guards that were led well outside the area and left there; a stray is let be while
+    /// a player is close to it or while it is on its way back. Once nobody has been near the area
+    /// for a while the guards are removed again.
     ///
     /// Guards carry their post's key in their ZDO, so a later server can adopt the ones that are
     /// still in the world instead of spawning new ones beside them.
@@ -21,6 +23,10 @@
         public const float StuckSeconds = 20f;
         public const float LongStillSeconds = 90f;
         public const float StuckMove = 1f;
+        public const float StrayRange = 60f; // further than this outside the area's edge is astray
+        public const float StraySeconds = 60f; // astray this long with nobody close: replaced
+        public const float StrayProgress = 5f; // coming closer by more than this is walking home
+        public const float StrayWatch = 50f; // a player within this of a stray keeps it there
 
         private static WorldGenerator _gen;
         private static float _next;
@@ -65,6 +71,8 @@
                     {
                         post.LastNear = Time.time;
                         post.Active = true;
+                        // Strays go first, so Keep finds their slots already empty.
+                        Recall(post, peers);
                         Keep(post);
                     }
                     else if (post.Active && Time.time - post.LastNear > IdleDespawn)
@@ -113,6 +121,16 @@
             /// position.
             /// </summary>
             public float StillSince = -1f;              // since when it has been holding still
+            /// <summary>
+            /// Below zero means no count is running: the guard is in range, a player is close to
+            /// it, or it has not been looked at yet.
+            /// </summary>
+            public float StraySince = -1f;              // since when it has been astray
+            /// <summary>
+            /// Only has a meaning while StraySince is running. Coming closer than this by more
+            /// than StrayProgress starts the count over.
+            /// </summary>
+            public float StrayAway;                     // metres outside the area when the count began
         }
 
         private sealed class Post
@@ -246,6 +264,73 @@
             return c;
         }
 
+        // ----- Stray guards -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Replaces the guards that were led out of the area and left there. Such a guard is alive
+        /// and not stuck, so it would otherwise hold its slot while the area stands open.
+        /// </summary>
+        private static void Recall(Post post, List<Vector3> players)
+        {
+            // the same lower limit as in Keep
+            float respawn = Mathf.Max(30f, post.Def.guardRespawn);
+            foreach (Slot s in post.Slots)
+            {
+                ZDO z = ZdoOf(s);
+                if (z == null)
+                {
+                    // Keep fills empty slots only after this, so a new guard never takes over the
+                    // count of the one before it.
+                    s.StraySince = -1f;
+                    continue;
+                }
+                if (!IsStray(post, s, z, players)) continue;
+                Replace(s, respawn, "astray");
+                Recalled++;
+            }
+        }
+
+        /// <summary>
+        /// Has been too far outside the area for too long, with no player close to it and without
+        /// coming any closer.
+        /// </summary>
+        private static bool IsStray(Post post, Slot s, ZDO z, List<Vector3> players)
+        {
+            // The position is read from the ZDO, because a guard left far behind is often not
+            // loaded.
+            Vector3 now = z.GetPosition();
+            float away = Away(post, z);
+            // In range, or with a player close by who may well be fighting it: no count at all, so
+            // the full time runs again once that player has left.
+            if (away <= StrayRange || players.Any(p => Utils.DistanceXZ(p, now) < StrayWatch))
+            {
+                s.StraySince = -1f;
+                return false;
+            }
+            // A first look, or having come closer, starts the count from here. Going further out
+            // does not raise StrayAway, so wandering to and fro cannot renew the count for ever.
+            if (s.StraySince < 0f || away < s.StrayAway - StrayProgress)
+            {
+                s.StrayAway = away;
+                s.StraySince = Time.time;
+                return false;
+            }
+            return Time.time - s.StraySince >= StraySeconds;
+        }
+
+        /// <summary>Metres outside the edge of the post's area; 0 inside it or without a ZDO.</summary>
+        private static float Away(Post post, ZDO z)
+        {
+            if (z == null) return 0f;
+            return Mathf.Max(0f, Utils.DistanceXZ(z.GetPosition(), post.Area.Center) - post.Area.Radius);
+        }
+
+        /// <summary>The ZDO of the guard in a slot, or null when there is no living guard in it.</summary>
+        private static ZDO ZdoOf(Slot s)
+        {
+            return s.Zdo.IsNone() ? null : ZDOMan.instance.GetZDO(s.Zdo);
+        }
+
         // ----- Stuck guards -----------------------------------------------------------------------
 
         /// <summary>Has a target but has been holding still on the spot for too long.</summary>
@@ -277,19 +362,30 @@
 
         private static void Unstick(Slot s, float respawn)
         {
-            ZDO z = ZDOMan.instance.GetZDO(s.Zdo);
+            Replace(s, respawn, "stuck");
+            Unstuck++;
+        }
+
+        public static int Unstuck { get; private set; }
+        public static int Recalled { get; private set; }
+
+        /// <summary>
+        /// Destroys the guard in a slot and has Keep spawn a new one at the area shortly after.
+        /// The reason only goes into the log.
+        /// </summary>
+        private static void Replace(Slot s, float respawn, string why)
+        {
+            ZDO z = ZdoOf(s);
             Plugin.Log.LogInfo("Quest guard " + s.Prefab
-                + " stuck at " + (z != null ? z.GetPosition().ToString("0") : "?") + ": replaced");
+                + " " + why + " at " + (z != null ? z.GetPosition().ToString("0") : "?") + ": replaced");
             if (z != null) DestroyZdo(z);
             s.Zdo = ZDOID.None;
             s.StillSince = -1f;
+            s.StraySince = -1f;
             // For example, with respawn 60, DeadSince is now minus 55, so Keep spawns a new guard
             // five seconds from now.
             s.DeadSince = Time.time - respawn + 5f; // replaced five seconds from now
-            Unstuck++;
-        }
-
-        public static int Unstuck { get; private set; }
+        }
 
         private static void Despawn(Post post)
         {
@@ -333,6 +429,9 @@
                 {
                     prefab = s.Prefab,
                     alive = !s.Zdo.IsNone() && ZDOMan.instance.GetZDO(s.Zdo) != null,
+                    // metres outside the area, and seconds on the stray count; both 0 without a guard
+                    away = Mathf.Round(Away(p, ZdoOf(s))),
+                    straying = ZdoOf(s) == null || s.StraySince < 0f ? 0f : Mathf.Round(Time.time - s.StraySince),
                     back = s.Zdo.IsNone() ? Mathf.Max(0f, Mathf.Round(Mathf.Max(30f, p.Def.guardRespawn) - (Time.time - s.DeadSince))) : 0f
                 }).ToArray()
             }).ToArray();
